Animated tiles cannot be used from the block root today. Adding an atlas skips every sprite whose name starts with "a_", so asking for tile data with a frame name such as "a_tree_01" comes back empty. Very short names such as "a_x" are worse: they make the import throw.

Each animation should have one tile entry under its bare name, breakable when a matching "_b" sprite exists, and any of its frame names should find it. Wrongly formed "a_" names should be skipped with a warning. Plain sprites, and lookups that already succeed, must behave as they do now.

The import and the lookup disagree about what an "a_" name means. In the AddTileSet loop, a sprite that passes the "_b" and "h_" checks and starts with "a_" is logged and then skipped with a continue, so no data is ever made for it. GetTileSetData nevertheless accepts such names and strips the prefix, which only makes sense if animated tiles were meant to be found.

Even if entries did exist, the two sides would not meet. GetSpriteName turns "a_tree_01" into "tree" by dropping two characters in front and three at the end. GetTileSetData drops only the front two and searches for "tree_01". Take an atlas called Forest that holds "a_tree_01", "a_tree_02" and "rock". A lookup of "a_tree_01" in Forest searches for "tree_01", finds nothing and returns null. So both the missing entry and the mismatched name have to be put right.

The second fault is in GetSpriteName itself, which assumes that every name starting with "a_" has a full frame suffix. For "a_x", of length three, it calls Substring(2, -2), which throws. The exception comes from building a log message for a sprite that is about to be ignored, and it stops the import of the whole atlas. Entries made for earlier sprites probably stay behind in that case. The bare name "a_" is no longer than two characters, so it passes the filters entirely, but I expect it to meet the same Substring problem when its entry is built.

Longer names without a suffix do not throw but come out wrong. "a_tree" has length six, so it becomes Substring(2, 1), which is "t", and the console shows "Anifilet". That is harmless while the result is only logged, but it would become a wrong entry name as soon as animations are registered. I therefore need a strict idea of a frame name before anything else.

GetAniSpriteIndex is the natural home for that rule, since it already reads the last two characters as a number. At present int.Parse throws on anything that is not numeric. I make it return -1 unless the name is "a_", at least one character, an underscore and two digits, which means a length of six or more. GetSpriteName then shortens only names with a valid index and leaves every other name whole. "a_tree_01" gives index 1 and "tree"; "a_x" and "a_tree" both give -1 and keep their names.

Requiring the underscore is a deliberate choice. The present arithmetic would also cut "a_tree001" down to "tree", because it never looks at the characters it discards. The documented example uses an underscore, and a loose rule would quietly merge differently named art. A name that misses the pattern is still skipped, as it is now when it does not throw, but with a warning that shows the full sprite name in place of the old misleading log text.

Each animation should produce one entry, not one per frame, because all its frames share the same bare name. I let exactly one frame fall through to the existing code that builds the data: the one with the lowest number. That frame need not come first in the atlas, so IsAniEntryFrame compares numbers instead of relying on list order. If "a_tree_02" precedes "a_tree_01", the second is still the one that represents the tile. The numbers need not start at zero or one either. The existing "Anifile" log still appears for every valid frame.

A plain sprite can carry the same name as an animation. With both "tree" and "a_tree_01" in an atlas, two entries called "tree" would make a first-match search depend on their order, and a caller asking for "tree" could suddenly receive the animation. I give the plain sprite precedence and make no second entry. The frame name then finds the plain entry, which matches how "a_tree" already resolves to "tree". Only a sprite that really receives its own entry counts here, so one that the "_b" or "h_" filter drops does not block an animation.

That is why I gather the filter into IsPlainSprite and use it both in the loop and in the collision test. Its results for ordinary sprites match the present checks: above two characters, a "_b" ending or an "h_" start excludes the sprite, and shorter names pass. The one short name treated differently is the bare "a_", which now lands in the animation branch and is reported as malformed. Pictures such as "a_tree_01_b" are still skipped silently, because they end in "_b" and are not frames.

The breakable flag needs care too. The current test appends "_b" to the name of the sprite itself, which for an animation would ask for "a_tree_01_b". The finished entry holds only "tree", so whoever draws the broken picture probably has nothing but that name to work from. Testing the entry name plus "_b" means that the animation looks for "tree_b". For "rock" the entry name and the sprite name are the same, so it still looks for "rock_b" and gets hasbrokenframe true and brokenframeHP 1.

For the lookup, I considered converting a frame name straight to its animation name. That could change an answer that exists now: with plain sprites "tree" and "tree_01", a request for "a_tree_01" currently returns the "tree_01" entry. I keep the prefix-only search first and try the animation name only when it finds nothing. Every lookup that succeeds on the same entries therefore keeps its result, and "a_tree_01" in Forest now goes from "tree_01" to "tree" and finds the new entry. The search loop moves under a private method so that both attempts share it.

The public signatures stay as they are. LFMapBlockShadow and LFMapComponent fetch this component with GetComponentInChildren, and nothing about that changes. Anything that walks tileSetList will see extra entries for animations, though, and such an entry has a sprite name that may not be a sprite in the atlas. It still has to be checked that the tile drawing code and any editor palette cope with that.

Maps that already hold an atlas do not gain animation entries by themselves, since AddTileSet returns early for a registered name. Removing the atlas and adding it again would bring them in, but any block values tuned by hand for that atlas would probably be lost. I leave that decision to whoever owns the map and do not rebuild saved data behind their back.

A test should import an atlas with "rock", "rock_b", "a_tree_02", "a_tree_01" and "tree_b", and expect two entries, "rock" and "tree", both breakable. The tree should have the size of "a_tree_01", and both frame names as well as "a_tree" should return the same entry. A second atlas with "a_x", "a_" and "a_tree" should import without an exception and produce no entries. A third with both "tree" and "a_tree_01" should hold a single "tree" entry, and one with plain "tree" and "tree_01" should still answer "a_tree_01" with "tree_01".

@@ -1,9 +1,11 @@
 /*
- * Keeps a registry of atlases and one LFTileSetData entry for each usable sprite in them.
- * AddTileSet ignores an atlas whose name is already registered. It also skips sprites whose names
- * are longer than two characters and end in "_b", start with "h_" or start with "a_". Every other
- * sprite gets default block data, and that data is flagged as breakable when a sibling sprite
- * named "<name>_b" exists. Lookups match on atlas name and sprite name. UpdateBlockShadowInfo
+ * Keeps a registry of atlases and one LFTileSetData entry for each usable sprite or animation in
+ * them. AddTileSet ignores an atlas whose name is already registered. It also skips sprites whose
+ * names are longer than two characters and end in "_b" or start with "h_". Sprites named like
+ * "a_tree_01" are frames of one animation and share one entry named "tree"; any other name that
+ * starts with "a_" is skipped with a warning. Every entry gets default block data, which is
+ * flagged as breakable when a sibling sprite named "<entry name>_b" exists. Lookups match on
+ * atlas name and sprite name, and a frame name finds its animation. UpdateBlockShadowInfo
  * appends the shadow geometry of every child LFTileSet to shared lists and carries the running
  * vertex count through them.
  */
@@ -20,7 +22,7 @@
     /*****************************************************************/
     [HideInInspector] public List<UIAtlas> atlasList = new List<UIAtlas>();
     /// <summary>
-    /// Holds the sprites of every added atlas.
+    /// Holds the plain sprites of every added atlas, and one entry for each animation in it.
     /// </summary>
     [HideInInspector] public List<LFTileSetData> tileSetList = new List<LFTileSetData>();
 
@@ -37,18 +39,21 @@
 
         //Set spriteLists
         var spriteLists = atlas.spriteList;
-        // Names of two characters or fewer skip every filter below and are always added.
         for (var i = 0; i < spriteLists.Count; i++) {
             var spritename = spriteLists[i].name;
-            if (spritename.Length > 2) {
-                if (spritename.Substring(spritename.Length - 2, 2) == "_b") continue;
-                if (spritename.Substring(0, 2) == "h_") continue;
-                // Sprites starting with "a_" are logged and skipped, so AddTileSet creates no data
-                // entry for them.
-                if (IsAniSprite(spritename)) {
-                    Debug.Log("Anifile" + GetSpriteName(spritename));
+            if (IsAniSprite(spritename)) {
+                // "a_tree_01_b" is a broken picture, not a frame.
+                if (IsBrokenSprite(spritename)) continue;
+                if (GetAniSpriteIndex(spritename) < 0) {
+                    Debug.LogWarning("Anifile name must look like a_name_00: " + spritename);
                     continue;
                 }
+
+                Debug.Log("Anifile" + GetSpriteName(spritename));
+                // Only one frame goes on to create the entry of the whole animation.
+                if (!IsAniEntryFrame(atlas, spritename)) continue;
+            } else if (!IsPlainSprite(spritename)) {
+                continue;
             }
 
             var data = new LFTileSetData {
@@ -65,8 +70,9 @@
                 brokenframeHP = 0
             };
             // Example: when "rock" has a "rock_b" sprite in the same atlas, its entry gets
-            // hasbrokenframe true and brokenframeHP 1.
-            if (atlas.GetSprite(spriteLists[i].name + "_b") != null) {
+            // hasbrokenframe true and brokenframeHP 1. The animation "tree" looks for "tree_b" in
+            // the same way, because its entry keeps no frame name.
+            if (atlas.GetSprite(data.spriteName + "_b") != null) {
                 data.hasbrokenframe = true;
                 data.brokenframeHP = 1;
             }
@@ -85,20 +91,57 @@
     } //IsAniSprite
 
     private string GetSpriteName(string name) {
-        if (!IsAniSprite(name)) return name;
+        // Only whole frame names are shortened, every other name is returned as it is.
+        if (GetAniSpriteIndex(name) < 0) return name;
         // Drops the two-character prefix and the last three characters, so "a_tree_01" (length 9)
-        // becomes Substring(2, 4), which is "tree". Names shorter than five characters make
-        // Substring throw.
+        // becomes Substring(2, 4), which is "tree".
         return name.Substring(2, name.Length - 5);
     } //GetSpriteName
 
-    //00~99까지
+    //00~99까지, 프레임 이름이 아니면 -1
     private int GetAniSpriteIndex(string name) {
-        // Parses the last two characters as an int, so a name that does not end in two digits
-        // throws a FormatException.
-        var res = name.Substring(name.Length - 2, 2);
-        return int.Parse(res);
+        // A frame name is "a_", at least one character, "_" and two digits.
+        if (!IsAniSprite(name) || name.Length < 6 || name[name.Length - 3] != '_') return -1;
+        var tens = name[name.Length - 2] - '0';
+        var ones = name[name.Length - 1] - '0';
+        if (tens < 0 || tens > 9 || ones < 0 || ones > 9) return -1;
+        return tens * 10 + ones;
     } //GetAniSpriteIndex
+
+    //_b가 붙은 스프라이트인지
+    private bool IsBrokenSprite(string name) {
+        return name.Length > 2 && name.EndsWith("_b", StringComparison.Ordinal);
+    } //IsBrokenSprite
+
+    /// <summary>
+    /// Tells whether a sprite gets an entry of its own under its full name. Names of two
+    /// characters or fewer always do, except for a bare "a_".
+    /// </summary>
+    private bool IsPlainSprite(string name) {
+        if (IsAniSprite(name) || IsBrokenSprite(name)) return false;
+        return name.Length <= 2 || !name.StartsWith("h_", StringComparison.Ordinal);
+    } //IsPlainSprite
+
+    /// <summary>
+    /// Tells whether a frame is the one that creates the entry of its animation. That is the frame
+    /// with the lowest number, wherever it stands in the atlas, and it gives the entry its size.
+    /// </summary>
+    private bool IsAniEntryFrame(UIAtlas atlas, string framename) {
+        var aniname = GetSpriteName(framename);
+        var frameindex = GetAniSpriteIndex(framename);
+        var spriteLists = atlas.spriteList;
+        for (var i = 0; i < spriteLists.Count; i++) {
+            var other = spriteLists[i].name;
+            // A plain sprite with the name of the animation owns the entry already.
+            if (other == aniname && IsPlainSprite(other)) return false;
+
+            var otherindex = GetAniSpriteIndex(other);
+            if (otherindex < 0 || otherindex >= frameindex) continue;
+            if (GetSpriteName(other) == aniname) return false;
+        }
+
+        return true;
+    } //IsAniEntryFrame
 
     /// <summary>
     /// Returns the first atlas whose name matches, or null.
@@ -137,13 +180,24 @@
 
     public LFTileSetData GetTileSetData(string atlasname, string spritename) {
         // Removes a leading a_ from the name.
-        if (spritename.StartsWith("a_", StringComparison.Ordinal)) spritename = spritename.Substring(2);
+        var plainname = IsAniSprite(spritename) ? spritename.Substring(2) : spritename;
+        var data = FindTileSetData(atlasname, plainname);
+        if (data != null || GetAniSpriteIndex(spritename) < 0) return data;
+
+        // No entry is called "tree_01", so the frame "a_tree_01" stands for the animation "tree".
+        return FindTileSetData(atlasname, GetSpriteName(spritename));
+    } //GetTileSetData(string atlasname, string spritename)
+
+    /// <summary>
+    /// Returns the first entry whose atlas name and sprite name both match exactly, or null.
+    /// </summary>
+    private LFTileSetData FindTileSetData(string atlasname, string spritename) {
         for (var i = 0; i < tileSetList.Count; i++)
             if (tileSetList[i].tileAtlasName == atlasname && tileSetList[i].spriteName == spritename)
                 return tileSetList[i];
 
         return null;
-    } //GetTileSetData(string atlasname, string spritename)
+    } //FindTileSetData(string atlasname, string spritename)
 
     /// <summary>
     ///     타일셋을 찾아온다.
